The mail-template card accepts up to four file attachments, but the check before saving says nothing about them. A user can attach two files with the same name, which recipients cannot tell apart, or a set so heavy that mail servers may refuse the message, and finds out only when mail goes out. Before saving, the card should ask for confirmation when two file attachments share a file name, ignoring folder and letter case, and when together they exceed 10 MB. The user must still be able to save. DMS attachments are not covered, and existing messages stay unchanged.

The check that runs before a save, CheckUpdate, describes its own scope in its summary: a question when no send addresses exist, and errors for a duplicate name or a second default template. Nothing there concerns attachments, although the header says the card keeps up to four of them, each with a name and content. So a template whose attachments will cause trouble goes through the check without a word.

Two situations seem worth catching at this point, because both can be judged from the card alone. The first is two slots holding files with the same name: whoever receives the mail sees two identical entries and has to open both to know which is which. The second is the combined weight of the files, since many mail servers reject large messages. In both cases the person editing the template is the one who can fix it, and the moment of saving is the cheapest time to tell them.

I make both of these questions rather than errors. The method already has a precedent: with no rows in RigheInvioMail it adds a message of type Question that ends by asking whether to save anyway. Duplicate names and a heavy total are the same sort of thing, unusual but sometimes intended, and templates stored today may already be in that state. An error would probably stop somebody from correcting a typo in the body of such a template until they also rework its attachments, which is more than this feature should impose.

The data comes from the four slots, Allegato1 to Allegato4 and their binary counterparts, and not from the attachment rows. The header states that the rows are rebuilt from the slots before saving, so the slots are the source of truth. Reading them also frees me from depending on whether the rebuild happens before or after the check: the rows could still reflect the previously stored set, while the slots hold what the user has chosen now.

For names, I compare only the last part of the path, using Path.GetFileName, because a slot can carry a whole path and the folder means nothing to a recipient. I ignore case, since two names that differ only in capitals are still confusing and collide when saved into one folder on Windows. Take Allegato1 as C:\Offerte\listino.pdf and Allegato2 as D:\Archivio\Listino.pdf. Under the present lines CheckUpdate adds nothing about them. Under the new lines both reduce to the same name, the group has two members, and one question appears quoting listino.pdf, the spelling met first.

Grouping the names gives one message even when the collisions are several. With four slots there can be two separate pairs, for instance a.pdf twice and b.pdf twice, and the question then lists both names separated by a comma. Three copies of one file yield a group of three and the name is still quoted once. Comparing the slots pair by pair would take six comparisons and would need extra care to avoid repeating a name, so the grouping is both shorter and easier to trust.

For the weight, I add up the lengths of the contents in kilobytes and compare the sum with a constant of 10240, that is 10 MB. A file of 6 MB with one of 5 MB makes 11264 kilobytes, so the question appears, whereas today the same pair raises nothing. The comparison is strictly greater than, so a set of exactly 10240 kilobytes passes silently and one more byte triggers the message. I keep the sum as a decimal so that this boundary is not blurred by integer division.

The limit is a judgement, not a fact about any particular server. Ten megabytes is a cautious figure, because attachments grow by roughly a third when they are encoded for mail. A setting per installation would be more flexible, but it would need storage and a place to edit it, which goes well beyond this class. As the message only asks for confirmation, a limit that is somewhat low costs a click and never blocks work. The text takes its figure from the constant, so changing the value later cannot leave the wording behind.

An empty slot is skipped, so a card without attachments behaves as it does now, and a single light file raises nothing. A slot with a name but no binary object counts its name and adds no weight; I guard that case because the check should not itself be the place where an incomplete slot breaks a save. DMS attachments stay out of both checks. They live in a separate list, and whether their size is cheaply available at this point would still have to be checked.

I place the call right after the existing question about send addresses, so that the questions come together and before the errors about names and defaults. The logic sits in its own private method, CheckAllegati, because four slots read one after the other would otherwise bury the rest of CheckUpdate. The slots are written out one by one, in keeping with how the card exposes them as separate numbered properties. The summary of CheckUpdate and the header both describe the validation, so both need to mention the attachments.

One effect deserves attention: any code that saves templates without a person at the screen can now receive up to two more questions. Such code probably has to deal with the send-address question already, and the new messages use the same type and the same code of -1, so it should treat them alike. That is still worth checking wherever templates are saved in bulk.

Tests should pin down the boundary and the comparison rules: exactly 10 MB in total gives no question, and one byte above gives one; equal names in different folders or with different capitals give one question; different names give none; two colliding pairs give a single question with both names. A card with empty slots should produce the same messages as before, and a heavy card with repeated names should produce both questions, the one about names first.

@@ -1,12 +1,14 @@
 /*
  * Drives the mail-template card: it fills the entity on each kind of read, keeps up to four file
- * attachments plus a list of DMS attachments, and validates the template before saving. On read,
+ * attachments plus a list of DMS attachments, and validates the template before saving, asking for
+ * confirmation when the file attachments share a name or are too large together. On read,
  * stored attachment rows are copied into four fixed slots (name and content). Before saving,
  * PrepareUpdate rebuilds the attachment rows from those slots, and DeletePreviousData clears both
  * attachment tables for the template. Every read path refreshes the mail-service flag from
  * IsEmailServiceActive, so the card always shows its current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public class ModelliInvioMailEngine : CardEngineBase
     {
+        /// <summary>
+        /// Total size of the file attachments, in kilobytes, above which the user is asked to
+        /// confirm the save (10 MB).
+        /// </summary>
+        private const decimal MaxDimensioneAllegatiKB = 10240;
+
         protected ModelliInvioMailEngine(string item) : base(item) { }
 
         /// <summary>
@@ -203,8 +211,8 @@
         }
 
         /// <summary>
-        /// Adds messages, not exceptions: a question when no send addresses exist, and errors for a
-        /// duplicate name or a second default template.
+        /// Adds messages, not exceptions: a question when no send addresses exist, questions about
+        /// the file attachments, and errors for a duplicate name or a second default template.
         /// </summary>
         protected override void CheckUpdate(MessageList messageList)
         {
@@ -217,6 +225,8 @@
 
             if (Entity.RigheInvioMail.Count == 0)
                 messageList.Add(new MessageItem("Attenzione non sono stati indicati indirizzi per l'invio mail sulla griglia di Configurazione Invio si desidera salvare comunque?", -1, MessageType.Question));
+
+            CheckAllegati(messageList);
 
             // Name uniqueness per menu item is checked for new cards, including those created from a template.
             if (Entity.EntityState == CardEntityState.Added || Entity.EntityState == CardEntityState.NewFromTemplate)
@@ -260,5 +270,58 @@
 
         }
 
+        /// <summary>
+        /// Asks for confirmation when two file attachments have the same name or when together they
+        /// exceed MaxDimensioneAllegatiKB. DMS attachments are not considered.
+        /// </summary>
+        private void CheckAllegati(MessageList messageList)
+        {
+            // The four slots are read instead of RigheAllegati, because they hold what the user
+            // has chosen now. Only the file name counts, without the directory part.
+            List<string> nomiFile = new List<string>();
+            decimal dimensioneKB = 0;
+
+            if (!string.IsNullOrWhiteSpace(Entity.Allegato1))
+            {
+                nomiFile.Add(Path.GetFileName(Entity.Allegato1));
+                if (Entity.BinaryAllegato1 != null)
+                    dimensioneKB += Convert.ToDecimal(Entity.BinaryAllegato1.Bytes.Length) / 1024;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Entity.Allegato2))
+            {
+                nomiFile.Add(Path.GetFileName(Entity.Allegato2));
+                if (Entity.BinaryAllegato2 != null)
+                    dimensioneKB += Convert.ToDecimal(Entity.BinaryAllegato2.Bytes.Length) / 1024;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Entity.Allegato3))
+            {
+                nomiFile.Add(Path.GetFileName(Entity.Allegato3));
+                if (Entity.BinaryAllegato3 != null)
+                    dimensioneKB += Convert.ToDecimal(Entity.BinaryAllegato3.Bytes.Length) / 1024;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Entity.Allegato4))
+            {
+                nomiFile.Add(Path.GetFileName(Entity.Allegato4));
+                if (Entity.BinaryAllegato4 != null)
+                    dimensioneKB += Convert.ToDecimal(Entity.BinaryAllegato4.Bytes.Length) / 1024;
+            }
+
+            // Names that differ only in case are treated as equal; each repeated name is listed once.
+            List<string> nomiRipetuti = nomiFile
+                .GroupBy(nome => nome, StringComparer.OrdinalIgnoreCase)
+                .Where(gruppo => gruppo.Count() > 1)
+                .Select(gruppo => gruppo.Key)
+                .ToList();
+
+            if (nomiRipetuti.Count > 0)
+                messageList.Add(new MessageItem(string.Format("Attenzione più allegati hanno lo stesso nome file ({0}), si desidera salvare comunque?", string.Join(", ", nomiRipetuti)), -1, MessageType.Question));
+
+            if (dimensioneKB > MaxDimensioneAllegatiKB)
+                messageList.Add(new MessageItem(string.Format("Attenzione gli allegati superano complessivamente i {0:N0} MB, si desidera salvare comunque?", MaxDimensioneAllegatiKB / 1024), -1, MessageType.Question));
+        }
+
     }
 }
